The exclusive command is only enforced through CanExecute. If ExecuteAsync is reached while the shared lock is already held, the second run starts anyway. This can happen through a quick double click before the UI re-queries, or through a direct call. When that second run finishes, it clears the lock while the first run is still going, and every command sharing the lock is enabled again too early. A call that arrives while the lock is held should do nothing, and the lock should stay held until the real owner finishes.

The execute delegate built in CombineLockAndTask never looks at the lock. It sets IsExecuting, raises the change, sets commandLock.Locked to true, awaits the action, and then unconditionally sets Locked back to false in the finally block. The lock check exists only in the predicate built by CombineLockAndPredicate. So exclusivity holds only as long as every caller asks CanExecute first and the answer is still current when the call happens. A second ExecuteAsync call can slip past that check: a direct call, or a second click delivered before CanExecute is re-evaluated. That call runs its action alongside the first one. Whichever run finishes first clears the shared flag, so the other commands tied to the same Lock report themselves executable while work is still in flight.

Here is a concrete case. Command A is running, so Locked is true. Command B shares that Lock and is invoked through ExecuteAsync. Today B sets Locked to true (it already is), runs its action, and if it finishes first, its finally sets Locked to false. A is still awaiting, but the lock check in CanExecute now passes on every command. With the change, B sees Locked as true on entry and returns at once. Its action is never invoked, and Locked stays true until A's finally releases it. If A itself is invoked twice, the same thing applies.

I want the guard inside the execute delegate, not only a call to CanExecute from ExecuteAsync. The lock is the invariant this class owns. The wrapped predicate belongs to the caller, and making ExecuteAsync refuse on a false predicate would change behaviour for callers that rely on forcing execution. Ignoring the call quietly matches how a disabled button behaves, so it is better than throwing. Code that awaits the result gets a completed task, because the async lambda simply returns.

A second ordering gap sits in the same lines. IsExecuting is raised before Locked is set, so a PropertyChanged handler that reacts to IsExecuting would still see the lock free and could start another shared command. I take the lock first, before the try block, and then announce IsExecuting inside it. The finally block now runs only for a call that actually took the lock. A rejected call therefore can never release a lock it does not own. If RaisePropertyChanged throws, the lock is still released, as it is today. The header comment claims the execute delegate holds the lock for the whole task, so it needs a sentence about rejected calls.

A test should share one Lock between two commands. Start the first with a TaskCompletionSource it awaits, then call ExecuteAsync on the second. The test should check three things: the second action is not invoked, Locked remains true, and the second IsExecuting stays false. Completing the source should then leave Locked false. A test for one command executed twice in a row should show the same result.

@@ -1,7 +1,9 @@
 /*
  * Wraps async commands so that all commands sharing one Lock instance are disabled while any of
  * them runs. The lock check is folded into CanExecute. The execute delegate sets the lock and
- * IsExecuting for the whole task and clears both in a finally block.
+ * IsExecuting for the whole task and clears both in a finally block. A call that reaches the
+ * execute delegate while the lock is already held (e.g. a double click before CanExecute is
+ * re-queried) is ignored, so it can neither run concurrently nor release another command's lock.
  */
 using taldario.Obsidian;
 using System.Threading.Tasks;
@@ -46,11 +48,19 @@
         {
             return async obj =>
             {
+                // CanExecute is only advisory: a second call can arrive before the UI re-queries it.
+                // Running that call would let its finally block clear the lock while the first task
+                // is still going, so it is ignored instead.
+                if (commandLock.Locked)
+                    return;
+
+                // The lock is taken before IsExecuting is announced, so handlers of that change
+                // already see the commands sharing this lock as disabled.
+                commandLock.Locked = true;
                 try
                 {
                     IsExecuting = true;
                     RaisePropertyChanged(nameof(IsExecuting));
-                    commandLock.Locked = true;
 
                     await action(obj);
                 }
